When a tag cannot be created because the build offers no changeset to tag, the build log often gives the wrong reason. It can say the repository has no changesets when it has some that are only tag changes or are not marked to build, and changesets of other repositories affect the answer. The message should state the real reason for this repository: none at all, none taggable, or none marked to build. That failure should come without waiting for the repository's write lock, even while the repository is resetting. Successful tagging and the error result must stay the same.

CreateTag decides whether there is something to tag in two stages. Before the lock it filters out tag changes and asks whether any changeset remains. Inside the write lock it narrows the same sequence to entries that are marked ToBuild and belong to this repository, orders them and picks the first or last. Each stage has its own error message, and neither message reliably describes what went wrong.

The first stage counts too much. `buildChangesets` comes from `build.Changesets` with no repository condition, yet the message it guards names one repository. If the build also carries an ordinary changeset from elsewhere, the check passes and the method goes on to take a write lock for a request that is already bound to fail.

The wording of that first message is also tied to the wrong condition. Tag changes are dropped when the caller disallows them or when `CanTagExistingTagChanges` says no, but the word "taggable " depends only on `allowTaggingExistingTagChangeset`. When the caller allows them and the repository cannot do it, the filter drops the entries and the message then claims that there are no changesets at all.

The second stage has one fixed text, "There are no changesets for the repository '{0}' associated with the current build". It is used whenever the selection is null, whether the repository has no entries, has only tag changes that were dropped, or has entries that are not marked ToBuild. Only the first of those matches the sentence. Someone reading the build log is sent looking for a missing repository association that is not missing.

Take a build with one tag change in a repository named App and one ordinary changeset in a repository named Lib, with the caller disallowing tag changes. Today the Lib entry gets past the first check, the lock is taken, and, if App is not resetting, the log says there are no changesets for 'App'. With the new lines the App entries number one and the taggable ones zero, so the log says there are no taggable changesets for 'App', and the lock is never requested.

Now take a build whose only changeset is a tag change in App, with the caller allowing tag changes but the repository unable to tag them. Today the filter leaves nothing and the message omits "taggable ". With the new lines `canTagTagChanges` is false, the taggable list is empty while the repository list is not, and the word appears. The opposite slip goes away too: a build with no changesets and a caller that disallows tag changes is told today that there are no taggable ones, and will be told that there are none.

The cause is that the three conditions are mixed and spread over two places. I want them applied one after another, before the lock: this repository, then taggable, then ToBuild. Keeping the first two results as lists means the failure can be explained by asking which list is empty. The choice between the three sentences then rests on the same data as the selection, so the two cannot drift apart.

A smaller fix would be to add the repository condition to the first check and correct its ternary. That still leaves entries that are not ToBuild to the second check with its misleading sentence, and keeps two messages for one kind of failure. Another way is to leave everything inside the lock and improve only the text there, but the selection reads nothing from `repoCache`; it works on the build that has already been loaded. Waiting for a write lock to report that nothing can be done has no benefit.

Moving the selection forward has one effect that a caller can notice. If the repository is resetting and also has nothing to tag, today's log mentions the reset whenever the first check lets the build through. Afterwards the missing changeset is reported and the reset is not. I think that is the better answer, because waiting for the reset to finish would not help. It is also what already happens when the first check fails. Both routes end in `Result.Error`, and I will note the order beside the resetting check.

The selection itself must not shift. The same three filters apply, the repository comparison stays the same `==`, and the ordering is still OrderNumber followed by Created, with only `FirstChangesetAssociatedWithBuild` taking the first entry. `CanTagExistingTagChanges` is still asked only when the caller allows tag changes, because `&&` stops early just as the present `||` does. For OrderNumbers 5, 3 and 3, all eligible, the first choice remains the earlier-created 3 and the last remains the 5.

The explanation goes into a small private method that takes the repository name and two booleans and returns the message. Two of its sentences are the existing ones, so any log search that matches them keeps working. The third is new, for entries that could be tagged but are not marked to build; no present wording fits that case. In a mixed case, with a tag change marked ToBuild and an ordinary changeset that is not, the new sentence is right, since a taggable changeset does exist. The general comments on the class and the method also need to say that this failure now comes before the lock.

Tests should pin each reason separately: no entries for the repository, only tag changes with the caller disallowing them, only tag changes with the repository refusing them, and entries none of which is ToBuild. Each should be run with an ordinary changeset from another repository present, since that is what misleads the present check. All of them should expect a null changeset and `Result.Error`. One further case should have a resetting repository with nothing to tag, and a last pair should confirm that the first and last choices for the 5, 3, 3 ordering are unchanged.

@@ -3,8 +3,9 @@
  * changesets, creating and deleting tags, forcing a poll and resolving a branch or revision for a
  * release. Each tag operation builds its own RepositoryExecutionContext and RepositoryCache, loads
  * the build through the session's IBuildManager, then runs a RepositoryRunner inside a write lock
- * on that cache. A missing build is thrown as ResourceNotFoundException. Failures inside the lock
- * are reported through SendLogMessage and returned in a Result out parameter instead of being
+ * on that cache. A missing build is thrown as ResourceNotFoundException. CreateTag chooses its
+ * changeset before taking the lock. Having none to tag, like any failure inside the lock, is
+ * reported through SendLogMessage and returned in a Result out parameter instead of being
  * thrown. SetUpSteppingLog must be called before build log messages can be sent; until then they
  * are dropped.
  */
@@ -136,6 +137,8 @@
         /// <summary>
         /// Returns the tag changeset created by the runner, or null on any reported failure. The
         /// outcome is given in result, and a missing build is thrown instead of being reported.
+        /// When this repository has no changeset to tag, the logged message says why, and the write
+        /// lock is not taken.
         /// </summary>
         public IChangeset CreateTag(Guid repositoryId, int buildId, string tagName,
             string tagComment, bool updateExisting, TaggingChangesetType changesetToTag,
@@ -181,23 +184,27 @@
             if (build == null)
                 throw new ResourceNotFoundException("Build was not found", "arguments.BuildId", buildId);
 
+            // Changesets from the build's other repositories can never be tagged here, so they are
+            // left out first and have no influence on the reason reported below.
+            var repositoryChangesets = build.Changesets.Where(bc => bc.Changeset.Repository == repository).ToList();
             // Tag-change changesets are dropped unless both the caller allows tagging them and the
-            // repository reports that it can. Example: a build with one ordinary changeset and one
-            // tag change keeps only the ordinary one when allowTaggingExistingTagChangeset is
+            // repository reports that it can. Example: a repository with one ordinary changeset and
+            // one tag change keeps only the ordinary one when allowTaggingExistingTagChangeset is
             // false.
-            var buildChangesets =
-                !allowTaggingExistingTagChangeset || !_repositoryManager.CanTagExistingTagChanges(repositoryId)
-                    ? build.Changesets.Where(c => !c.Changeset.IsTagChange)
-                    : build.Changesets;
-            // This check covers changesets from every repository in the build. A build whose
-            // changesets all belong to other repositories passes here and is caught by the second
-            // check inside the lock.
-            if (!buildChangesets.Any())
-            {
-                SendLogMessage(new Message(MessageStatusType.Error,
-                                           "There are no {0}changesets for the repository '{1}' associated with the current build",
-                                           allowTaggingExistingTagChangeset ? string.Empty : "taggable ",
-                                           repository.Name));
+            var canTagTagChanges = allowTaggingExistingTagChangeset && _repositoryManager.CanTagExistingTagChanges(repositoryId);
+            var taggableChangesets = repositoryChangesets.Where(bc => canTagTagChanges || !bc.Changeset.IsTagChange).ToList();
+            // Keeps only changesets marked ToBuild, ordered by OrderNumber and then by Created.
+            // Example: OrderNumbers 5, 3 and 3 put the earlier-created of the two 3s first and the
+            // 5 last.
+            var orderedBuildChangesets = taggableChangesets.Where(bc => bc.ToBuild).OrderBy(bc => bc.Changeset.OrderNumber).ThenBy(bc => bc.Changeset.Created);
+            // Only FirstChangesetAssociatedWithBuild takes the first entry; any other value takes
+            // the last.
+            var selectedBuildChangeset = changesetToTag == TaggingChangesetType.FirstChangesetAssociatedWithBuild
+                ? orderedBuildChangesets.FirstOrDefault()
+                : orderedBuildChangesets.LastOrDefault();
+            if (selectedBuildChangeset == null)
+            {
+                SendLogMessage(CreateNoChangesetMessage(repository.Name, repositoryChangesets.Any(), taggableChangesets.Any()));
                 result = Result.Error;
                 return null;
             }
@@ -210,7 +217,8 @@
             cache.WithLock(LockType.Write, repoCache =>
             {
                 // Checked after the write lock is taken. A resetting repository ends with
-                // Result.Error, and no runner is created.
+                // Result.Error, and no runner is created. A build with nothing to tag has already
+                // been reported by now, whether or not the repository is resetting.
                 if (repository.IsResetting)
                 {
                     var message = $"Cannot tag repository '{repository.Name}' with tag '{tagName}' as it is currently resetting.";
@@ -220,21 +228,6 @@
                     return;
                 }
 
-                // Keeps only changesets marked ToBuild whose Repository equals this repository,
-                // ordered by OrderNumber and then by Created. Example: OrderNumbers 5, 3 and 3 put
-                // the earlier-created of the two 3s first and the 5 last.
-                var orderedBuildChangesets = buildChangesets.Where(bc => bc.ToBuild && bc.Changeset.Repository == repository).OrderBy(bc => bc.Changeset.OrderNumber).ThenBy(bc => bc.Changeset.Created);
-                // Only FirstChangesetAssociatedWithBuild takes the first entry; any other value
-                // takes the last.
-                var selectedBuildChangeset = changesetToTag == TaggingChangesetType.FirstChangesetAssociatedWithBuild
-                    ? orderedBuildChangesets.FirstOrDefault()
-                    : orderedBuildChangesets.LastOrDefault();
-                if (selectedBuildChangeset == null)
-                {
-                    SendLogMessage(new Message(MessageStatusType.Error, "There are no changesets for the repository '{0}' associated with the current build", repository.Name));
-                    success = false;
-                    return;
-                }
                 try
                 {
                     var runner = new RepositoryRunner(_log, context, repository, repoCache);
@@ -370,6 +363,29 @@
             // The plug-in's own ValidateTagName decides whether the name is accepted.
             repositoryPlugIn.ValidateTagName(tagName);
         }
+
+        /// <summary>
+        /// Builds the error for a repository without a changeset to tag. The flags tell whether the
+        /// build has any changesets for the repository, and whether any of those may be tagged.
+        /// </summary>
+        private static Message CreateNoChangesetMessage(string repositoryName, bool hasChangesets, bool hasTaggableChangesets)
+        {
+            string format;
+            if (!hasChangesets)
+            {
+                format = "There are no changesets for the repository '{0}' associated with the current build";
+            }
+            else if (!hasTaggableChangesets)
+            {
+                format = "There are no taggable changesets for the repository '{0}' associated with the current build";
+            }
+            else
+            {
+                // Taggable changesets exist, so only the ToBuild condition can have ruled them out.
+                format = "None of the taggable changesets for the repository '{0}' associated with the current build are marked to build";
+            }
+            return new Message(MessageStatusType.Error, format, repositoryName);
+        }
         #endregion Tags
 
         #region Polling
